The continuous erode filter can only be sized in voxels, through SetKernelSize with three integers that go to the native side unchecked. Callers who think in physical units, such as "erode by 1.5 mm on a volume with anisotropic spacing", must convert to voxel counts themselves on every axis. That is easy to get wrong: even sizes, rounding drift with spacings like 0.1, or zero and negative sizes. The wrapper should let callers give a physical radius plus the input spacing, get matching odd kernel sizes, and reject nonsensical radius or spacing values with clear argument errors.

Today the wrapper offers exactly one way to shape the kernel. SetKernelSize(int size0, int size1, int size2) forwards the three integers to the native object through Module1.uu, and its summary says plainly that zero, negative or very large values reach the native call as given. That is a faithful thin binding, and I want to keep it that way. Callers that already pass voxel sizes, such as a morphology test that sets 3, 1, 1, must keep getting exactly what they get now.

The gap is one level up. An erosion kernel is almost always chosen from a physical distance, not a voxel count. Volumes often have anisotropic spacing, for example fine in-plane and coarse between slices. Every caller has to turn "radius r" into three odd integers, one per axis, and the steps are fiddly. You divide by spacing, round up so the kernel covers the radius, double and add one so the kernel stays centred, and guard against divide-by-zero and overflow. This is specific to what this class does, so it belongs on the wrapper rather than being repeated at each call site.

I plan to add a pure static helper, KernelSizeForRadius(radius, spacing0, spacing1, spacing2). It returns an int array of three odd sizes. Two instance methods named SetKernelRadius sit on top of it: one takes the three spacings separately and one takes a double array. Both compute the sizes and then call the existing SetKernelSize. Keeping the arithmetic in a static method means callers can inspect the computed sizes, and a test can check the rule without creating a native object. Routing through SetKernelSize means there is still one native entry point.

The rule per axis is halfWidth = ceil(radius / spacing) and size = 2 * halfWidth + 1. Rounding up ensures the kernel reaches at least the requested distance. The 2h+1 form ensures the size is odd, so the kernel has a centre voxel. Floating division can land a hair above a whole number when the radius should divide the spacing exactly. A bare Ceiling would then add a whole voxel on each side. So I subtract a small tolerance first, held in a private constant KernelRadiusTolerance set to 1e-9, before taking the ceiling. The constant carries a short comment saying why it exists.

Validation happens only in the new paths. The radius must be finite and not negative, otherwise the helper throws ArgumentOutOfRangeException naming "radius". Each spacing must be finite and strictly positive, otherwise a private helper, RadiusToKernelExtent, throws ArgumentOutOfRangeException naming the spacing parameter. A zero spacing would otherwise make the ratio infinite, and a negative one would give a negative size. For the array overload, a null array throws ArgumentNullException and an array whose length is not three throws ArgumentException. None of this touches SetKernelSize. Its pass-through behaviour stays, and I only add a sentence to its summary noting that SetKernelRadius checks its arguments before reaching it.

Overflow needs its own check. A tiny positive spacing or a huge radius can push the ratio far past what an int can hold, and it can even reach infinity for a subnormal spacing. The helper compares halfWidth against (int.MaxValue - 1) / 2, which is 1073741823. That is the largest half-width whose 2h+1 still fits in an int, giving 2147483647. Anything larger throws ArgumentOutOfRangeException instead of casting silently to a garbage value. Infinity fails that comparison too, so it is covered without a separate branch.

Radius zero is a legal edge case. The ratio is 0, and 0 minus the tolerance gives a tiny negative number whose ceiling is negative zero. The result is size 1 on every axis, the no-op kernel. I also clamp halfWidth at zero in case a future caller path ever produces a negative ratio, which keeps the result at least 1. Radius zero is not rejected, because "erode by nothing" is a reasonable value to arrive at from a slider or a parameter sweep.

Some examples under the new lines. Radius 1.5 with spacing (0.5, 0.5, 1.5) gives ratios 3, 3 and 1, so the sizes are 7, 7 and 3, and SetKernelRadius ends up calling SetKernelSize(7, 7, 3). Radius 1.0 with spacing 0.4 on every axis gives a ratio of 2.5, which rounds up to 3 and yields 7, 7, 7. Radius -1 with any spacing, or radius 1 with spacing (0.5, 0, 0.5), throws before any native call. The second case names spacing1. Under the present lines none of this exists, and a caller who did the arithmetic by hand might have passed 6 or 0 straight through to the native side.

I considered the alternatives. A single-integer "cubic" overload of SetKernelSize would not help with anisotropic spacing, which is the actual difficulty. A managed cache of the last kernel size with a getter would be wrong for wrappers made by SafeDownCast or NewInstance, which start fresh and would report nothing. Adding validation to SetKernelSize itself would change behaviour that existing callers and its own comment rely on. The radius methods avoid all of these by being new, opt-in entry points.

Nothing else in the class needs to change. The constructors, Dispose, NewInstance and SafeDownCast are unaffected, and the new code uses only System types the file already imports, such as Math and the argument exception classes. The instance methods are not marked unsafe because they never touch pointers. They just call SetKernelSize, which already is unsafe.

A test should pin down the static rule directly. It should check that KernelSizeForRadius(1.5, 0.5, 0.5, 1.5) yields 7, 7, 3. It should check that radius 0 yields 1, 1, 1, and that radius 1.0 with spacing 0.1 yields 21 rather than 23, which guards the tolerance. It should also cover the exceptions: negative, NaN and infinite radius, zero and negative spacing (checking the parameter name), a spacing array of length two, and a null array. One smoke test should create the filter and call SetKernelRadius to confirm it reaches the native setter without throwing.

@@ -5,6 +5,10 @@
     
     public class vtkImageContinuousErode3D : vtkImageSpatialAlgorithm
     {
+        // Ratios this close above a whole number are treated as that whole number, so that
+        // spacings such as 0.1 do not grow the kernel by one voxel on each side.
+        private const double KernelRadiusTolerance = 1e-9;
+        
         public unsafe string GetClassName()
         {
             IntPtr stringPointer;
@@ -34,12 +38,52 @@
         }
         
         /// <summary>
+        /// Works out odd kernel sizes whose half-width covers the given physical radius on each
+        /// axis. Each size is 2 * ceil(radius / spacing) + 1, so a radius of 0 gives 1, 1, 1.
+        /// The radius must be finite and not negative; each spacing must be finite and positive.
+        /// </summary>
+        public static int[] KernelSizeForRadius(double radius, double spacing0, double spacing1, double spacing2)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || (radius < 0.0))
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The radius must be finite and not negative.");
+            }
+            return new int[] {
+                    RadiusToKernelExtent(radius, spacing0, "spacing0"),
+                    RadiusToKernelExtent(radius, spacing1, "spacing1"),
+                    RadiusToKernelExtent(radius, spacing2, "spacing2")};
+        }
+        
+        /// <summary>
         /// The three sizes pass through untouched, so zero, negative or very large values reach the
-        /// native call as given.
+        /// native call as given. SetKernelRadius checks its arguments before it gets here.
         /// </summary>
         public unsafe void SetKernelSize(int size0, int size1, int size2)
         {
             Module1.uu(Module1.io(this.m_instance), size0, size1, size2);
+        }
+        
+        /// <summary>
+        /// Sets the kernel from a physical radius and the voxel spacing of the input, using the
+        /// sizes from KernelSizeForRadius.
+        /// </summary>
+        public void SetKernelRadius(double radius, double spacing0, double spacing1, double spacing2)
+        {
+            int[] size = KernelSizeForRadius(radius, spacing0, spacing1, spacing2);
+            this.SetKernelSize(size[0], size[1], size[2]);
+        }
+        
+        public void SetKernelRadius(double radius, double[] spacing)
+        {
+            if ((spacing == null))
+            {
+                throw new ArgumentNullException("spacing");
+            }
+            if ((spacing.Length != 3))
+            {
+                throw new ArgumentException("The spacing must hold exactly three values.", "spacing");
+            }
+            this.SetKernelRadius(radius, spacing[0], spacing[1], spacing[2]);
         }
         
         public unsafe vtkImageContinuousErode3D():
@@ -77,6 +121,24 @@
         {
         }
         
+        private static int RadiusToKernelExtent(double radius, double spacing, string spacingName)
+        {
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing) || (spacing <= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(spacingName, spacing, "Each spacing must be finite and positive.");
+            }
+            double halfWidth = Math.Ceiling(((radius / spacing) - KernelRadiusTolerance));
+            if ((halfWidth < 0.0))
+            {
+                halfWidth = 0.0;
+            }
+            if ((halfWidth > ((int.MaxValue - 1) / 2)))
+            {
+                throw new ArgumentOutOfRangeException(spacingName, spacing, "The radius spans more voxels than a kernel size can hold.");
+            }
+            return ((((int)halfWidth) * 2) + 1);
+        }
+        
         protected override void Dispose(bool disposing)
         {
             if (disposing)
